In the stock movement report, Filter can refresh the grid with row grouping that does not match the selected "group by" option. The grouping follows whatever UpdateGrouping last recorded, while the query carries the current selection. If the selection has changed since then, grouping can be missing, or group columns from an earlier choice can stay on a report that should have none. Filter should always apply the grouping that belongs to the current GroupBy, and no grouping for choices without group columns. Changing the option must still not regroup the grid before Filter runs.

Filter decides on grouping by looking at groupingFlag, not at ReportParameters.GroupBy. When the flag is true it calls getgrouping, and when it is false it sets Grouping to an empty array. The flag is written in UpdateGrouping, so what Filter does depends on a decision taken earlier, at whatever moment UpdateGrouping last ran. The summary on the property says as much: the grouping choice takes effect only if UpdateGrouping ran after the last GroupBy change.

That would be tolerable if everything in the refresh used the same remembered value, but it does not. The comment further down in Filter says the query is rebuilt so that the current dropdown values are in it. So a single press of Filter can send one GroupBy to the server and arrange the grid by another. The cause is that one fact, which grid columns belong to GroupBy, is stored as a boolean that can go stale instead of being read when it is needed.

The first failing case is a flag that is stale and false. Say UpdateGrouping last ran with GroupBy at 1, which leaves groupingFlag false, and GroupBy then becomes 3 without another call. Under the present lines Filter takes the else branch and Grouping becomes an empty array, although 3 is the choice for locations and categories. With the new lines Filter reads 3 directly and Grouping becomes LocationName followed by CategoryName.

The second case is the opposite and looks worse on screen. UpdateGrouping runs with GroupBy at 2, Filter sets Grouping to CategoryName, and GroupBy then moves to 5 while the flag stays true. Filter now calls getgrouping, but its if chain only knows 2, 3 and 4, so nothing is assigned and CategoryName survives from the previous report. The new lines give an empty array for 5, which is what the else branch would have given had the flag been fresh.

The knowledge about 2, 3 and 4 also sits in two places today: the condition in UpdateGrouping and the chain in getgrouping. If a further choice were given group columns in one and not in the other, the flag and the columns would disagree even with perfect timing. I want a single mapping from the current GroupBy to its columns, with an explicit empty result for everything else. I put that in a small private method, getGroupingColumns, that returns the array and touches no state.

Filter then simply calls getgrouping every time. It no longer needs a branch, because the empty result covers the case the else branch handled. I keep the call where the branch stands now, ahead of the first StateHasChanged and ahead of the query being rebuilt, so the order of the refresh is the same as before. Both the grouping and the query now come from the selection as it stands when Filter runs.

A smaller repair would be to call UpdateGrouping at the start of Filter so the flag is refreshed first. I don't like it, because UpdateGrouping also calls Grid.PreventRender(true). Its purpose is to hold the grid still while options change, and asking for that at the very moment Filter wants the grid to redraw works against the refresh. It would also leave the duplicated list of values in place.

The other tempting route is to have UpdateGrouping set Grouping itself and let Filter trust it. That still depends on the handler having run, so it does not cure the stale case. It also changes Grouping while the user is only choosing options, and the comment there says the grouping should show only when Filter refreshes the grid. So UpdateGrouping must go on recording the flag and suppressing rendering, and nothing more.

I keep groupingFlag as a public settable property, since markup or other code may bind to it or read it. UpdateGrouping sets it from whether the mapping returns any columns, which is true for 2, 3 and 4 and false otherwise, exactly the outcome of its condition today. getgrouping sets it too, so after Filter the flag agrees with the grouping actually applied. What does change is that Filter stops obeying it: code that assigned the flag by hand to force grouping off would lose that effect. That is probably not done anywhere, but a quick search is worthwhile.

getgrouping is public as well, and its contract shifts a little: called directly with GroupBy at 1, it now clears Grouping where it used to leave it alone. I think that is the right meaning for a method that computes the grouping, and Filter depends on it. Its name and signature stay. The StockMovementReport page opens the component by its type, and that is unaffected because the component's name and base are untouched.

I switch on ReportParameters.GroupBy inside the new method instead of passing the value in. The constants 2, 3 and 4 are compared with it directly today, so the same constants work as case labels, and I avoid committing to a parameter type in a signature. The blank choice, 0, falls to the default along with 1 and anything above 4. The comments that describe the old dependence on UpdateGrouping have to be rewritten, or they would state the very limitation that goes away.

A test should set GroupBy without calling UpdateGrouping and then check Grouping after getgrouping or Filter: CategoryName for 2, LocationName then CategoryName for 3, LocationName for 4, and empty for 0, 1, 5, 6 and 7. The sequence matters as much as the single values, so it should also go from 2 to 5 and confirm that nothing is left behind. A last check should pin that UpdateGrouping on its own changes groupingFlag but leaves Grouping untouched. The ones going through Filter or UpdateGrouping need a rendered grid, since both reach Grid.

@@ -3,7 +3,8 @@
  * ReportParameters. OnInitializedAsync loads the company's date format and date range, the
  * translation dictionary and a page size, then fills the dropdown option lists, applies default
  * selections and builds the first query string. UpdateGrouping and DontReder stop the grid from
- * re-rendering while options change. Filter then rebuilds Grouping and Parameter and refreshes
+ * re-rendering while options change. Filter then rebuilds Grouping and Parameter, both from the
+ * ReportParameters values current at that moment, and refreshes
  * Grid. Reference numbers are added to or removed from ReportParameters.grnId, and only reach the
  * query on the next Filter.
  */
@@ -51,8 +52,9 @@
         /// </summary>
         public  bool Render { set; get; } = false;
         /// <summary>
-        /// Written by UpdateGrouping and read by Filter, so the grouping choice takes effect only
-        /// if UpdateGrouping ran after the last GroupBy change.
+        /// True when GroupBy had grid group columns at the last UpdateGrouping or getgrouping
+        /// call. It can lag behind GroupBy between those calls, so Filter does not rely on it and
+        /// works out the grouping from GroupBy itself.
         /// </summary>
         public  bool groupingFlag { set; get; } = false;
         public bool C { set; get; } = false;
@@ -187,16 +189,9 @@
 
         public async Task Filter()
         {
-            // Grouping is only recalculated when UpdateGrouping last set the flag for GroupBy 2, 3
-            // or 4. For other choices the Grouping is cleared.
-            if (groupingFlag)
-            {
-                getgrouping();
-            }
-            else
-            {
-                Grouping = new string[] { };
-            }
+            // Always recalculated from the current GroupBy, so the grid is grouped by the same
+            // choice the query is built with, whether or not UpdateGrouping ran since it changed.
+            getgrouping();
             StateHasChanged();
             // Rebuilt after Grouping so the current dropdown values and grnId entries are in the
             // query that Grid.Refresh fetches with.
@@ -205,6 +200,24 @@
             await Grid.Refresh();
             StateHasChanged();
 
+        }
+        private string[] getGroupingColumns()
+        {
+            // The only mapping from GroupBy to grid group columns: 2 groups by category, 3 by
+            // location then category, and 4 by location. Every other choice has no group columns
+            // and gives an empty array. Nothing is changed here, so it is safe to call while the
+            // options are still being edited.
+            switch (ReportParameters.GroupBy)
+            {
+                case 2:
+                    return new string[] { "CategoryName" };
+                case 3:
+                    return new string[] { "LocationName", "CategoryName" };
+                case 4:
+                    return new string[] { "LocationName" };
+                default:
+                    return new string[] { };
+            }
         }
         private string getParameters(object ObjectParameter)
         {
@@ -242,16 +255,9 @@
         }
         public void UpdateGrouping()
         {
-            // GroupBy 2, 3 and 4 are the choices getgrouping maps to grid group columns; every
-            // other value clears the flag.
-            if(ReportParameters.GroupBy == 2 || ReportParameters.GroupBy == 3 || ReportParameters.GroupBy == 4)
-            {
-                groupingFlag = true;
-            }
-            else
-            {
-                groupingFlag = false;
-            }
+            // Only the flag is updated; Grouping itself keeps its value until Filter runs, so the
+            // grid is not regrouped while the options are still changing.
+            groupingFlag = getGroupingColumns().Length > 0;
             // Grid rendering is suppressed here too, so the grouping shows only when Filter
             // refreshes the grid.
             Grid.PreventRender(true);
@@ -259,15 +265,12 @@
 
         public void getgrouping()
         {
-            // GroupBy 2 groups by category, 3 by location then category, and 4 by location. Other
-            // values leave Grouping unchanged, but Filter only calls this when groupingFlag is
-            // set.
-            if (ReportParameters.GroupBy == 2)
-                Grouping = new string[] { "CategoryName" };
-            else if (ReportParameters.GroupBy == 3)
-                Grouping = new string[] { "LocationName", "CategoryName" };
-            else if (ReportParameters.GroupBy == 4)
-                Grouping = new string[] { "LocationName" };
+            // Grouping is replaced for every GroupBy value, so columns from an earlier choice
+            // never stay behind when the current one has none. The flag is set along with it to
+            // match the grouping that is applied.
+            var columns = getGroupingColumns();
+            groupingFlag = columns.Length > 0;
+            Grouping = columns;
 
 
         }
